A Packet can be filled with Write, but there is no matching way to take the items back out. Anyone unpacking a packet has to index into Items by hand, keep their own counter, and cast each entry. A wrong cast only shows up as a bare InvalidCastException with no hint of which item failed.

Packets should be readable in the order they were written, one typed item at a time. A type mismatch, or reading past the last item, should fail with a message that names the position and the types involved. Null entries should read back as null wherever the target type allows it. A received or copied packet should always start reading at its first item.

Today the class is write-only in practice. Write appends to the private list, Any and ItemCount report on it, and Items exposes the list itself. Nothing consumes the items. Every reader therefore repeats the same pattern: an index variable, a cast such as (int)packet.Items[0], and no check of its own. That is awkward, and the failures are vague. A cast from a boxed Int32 to long, or past the end of the list, gives a generic exception with nothing about which slot was involved.

I want a sequential, typed reader that mirrors Write. A private int readIndex acts as the cursor. A generic Read<T>() returns the item at the cursor and advances it. Rewind() puts the cursor back at zero, and RemainingCount() tells a caller how many items are left. RemainingCount sits beside ItemCount and follows its method style rather than becoming a property.

The cursor must not become part of the persisted shape. The class is marked both [Serializable] and [DataContract]. Under the data contract, only members with [DataMember] travel, so a plain field is already ignored there. Under binary serialization every field would be written, which would change the stored form and break older saved packets. Marking readIndex with [NonSerialized] keeps both formats exactly as they are. After any deserialization the field is zero, because neither mechanism runs the constructor and an int defaults to zero. A received packet therefore reads from its first item, which is the behaviour I want.

Create(Packet) builds a fresh Packet through the object initializer, so the copy's cursor is zero too, however far the source has been read. I only extend the existing comment there so this is stated. Dispose currently clears the list and leaves the packet usable for writing. With a cursor, a cleared packet would otherwise keep a stale position, and the first Read after refilling would skip items. So Dispose also resets readIndex, and its comment now says the packet can be written to and read again.

I considered converting with Convert.ChangeType so that an Int32 could be read as long. I prefer a strict type test with the is operator. The packet holds exactly what was written, and silently widening or parsing would hide mismatches between writer and reader, which is what this feature exists to catch. Read<object>() still works for callers who want the raw item.

On a mismatch, Read throws InvalidCastException and leaves the cursor where it is. That way a caller that probes a slot can try another type without losing its place. Reading when readIndex is at or beyond list.Count throws InvalidOperationException. I use ">=" rather than "==" because Items hands out the live list. Someone can remove entries through it, and the cursor could then sit past the end. RemainingCount clamps with Math.Max for the same reason, so it never goes negative. Math and Nullable both come from the System namespace, which is already imported.

Null items need care, because ToString already treats them specially. Reading a null as a reference type or as a Nullable<T> returns default(T), which is null, and advances the cursor. Reading it as a plain value type such as int cannot produce a meaningful value. In that case Read throws InvalidCastException naming the slot and the target type, and does not advance. I detect this with typeof(T).IsValueType combined with Nullable.GetUnderlyingType(typeof(T)) == null.

Take the packet the tests build: 7, "a", new[] { 1, 2 }, null, new string[0]. Under the present lines the only way to recover 7 is (int)packet.Items[0]. Under the new lines, successive calls Read<int>(), Read<string>(), Read<int[]>(), Read<string>() and Read<string[]>() return 7, "a", the two-element array, null and the empty array. RemainingCount() then returns 0. A sixth Read throws InvalidOperationException with "Cannot read item 5: the packet holds 5 item(s)." If instead the first call were Read<long>(), it would throw "Item 0 is Int32, not Int64." and the cursor would stay at 0, so a following Read<int>() still returns 7.

Everything existing keeps its behaviour. Write, Any, ItemCount, Items and ToString are untouched, so "Pkt: {}" for an empty packet and the rendering of arrays and nulls stay as they are. The header comment is updated to mention reading, since it describes the class's responsibilities.

Tests should pin down several things: the in-order round trip above, including the null and the empty array; the end-of-packet exception and its message; that a failed cast leaves the cursor in place; that a null read as int throws while a null read as int? returns null; that Rewind restarts from the first item; that Dispose followed by new writes reads only the new items; and that a packet from Create(Packet) starts at zero even after the source has been partly read.

@@ -2,7 +2,8 @@
  * Holds an ordered list of arbitrary objects: Write appends, Items returns the same list the
  * packet uses, Create(Packet) copies another packet's item references into a new list, and Dispose
  * empties it. ToString renders each item with its type name for display, and only the private list
- * is marked for data-contract serialization.
+ * is marked for data-contract serialization. Read hands items back in write order through a cursor
+ * that is never serialized, so a received packet always reads from its first item.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     {
         [DataMember]
         private List<object> list { get; set; }
+
+        // Position of the next item Read returns. Not serialized, so a deserialized or copied
+        // packet starts reading at its first item.
+        [NonSerialized]
+        private int readIndex;
 
         public List<object> Items
         {
@@ -37,7 +43,8 @@
         public static Packet Create(Packet sourcePacket)
         {
             // The initializer replaces the empty list the constructor made; a null sourcePacket
-            // throws when its list is read.
+            // throws when its list is read. The copy reads from its first item however far the
+            // source has been read.
             return new Packet()
             {
                 list = new List<object>(sourcePacket.list)
@@ -46,13 +53,52 @@
 
         public void Dispose()
         {
-            // Only clears the items, so the packet can still be written to afterwards.
+            // Only clears the items and rewinds reading, so the packet can still be written to
+            // and read afterwards.
             list.Clear();
+            readIndex = 0;
         }
 
         public void Write(object obj)
         {
             list.Add(obj);
+        }
+
+        public T Read<T>()
+        {
+            if (readIndex >= list.Count)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read item " + readIndex + ": the packet holds " + list.Count + " item(s).");
+            }
+
+            var item = list[readIndex];
+            if (item == null)
+            {
+                // A null item reads as null for reference and nullable types only.
+                if (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                {
+                    throw new InvalidCastException(
+                        "Item " + readIndex + " is null and cannot be read as " + typeof(T).Name + ".");
+                }
+                readIndex++;
+                return default(T);
+            }
+
+            if (!(item is T))
+            {
+                // The cursor stays put so the caller can read the item again as another type.
+                throw new InvalidCastException(
+                    "Item " + readIndex + " is " + item.GetType().Name + ", not " + typeof(T).Name + ".");
+            }
+
+            readIndex++;
+            return (T)item;
+        }
+
+        public void Rewind()
+        {
+            readIndex = 0;
         }
 
         public bool Any()
@@ -63,6 +109,12 @@
         public int ItemCount()
         {
             return list.Count;
+        }
+
+        public int RemainingCount()
+        {
+            // Items can be removed through Items, so the cursor may sit past the end.
+            return Math.Max(0, list.Count - readIndex);
         }
 
         public override string ToString()
